When a player gains more than one level at once, the level-up result window lists only the contents that open at the final level. Anything unlocked at a level passed on the way is never announced, and if the final level opens nothing, the whole section stays hidden. The window should list everything opened by the levels just gained, lowest level first and each content once, and show the section whenever that list has entries. A single-level gain, or a result whose response does not tell us the earlier level, should keep announcing just the new level's contents.

SetOpenContents makes a single lookup. It hands RsUtil.FindOpenContents the type USERLEVEL, the OpenContents list by ref, and CDLevelUpResult.Get.LevelValue, then refreshes the layout. LevelValue is the level the user has arrived at, so the window asks about one level however many were gained.

For an ordinary step this is right. Going from 4 to 5 calls the lookup with 5, and 5 is the only level gained. Going from 4 to 7 calls it with 7 alone. Whatever opens at 5 or 6 is never looked up, and the player is not told about it here.

The widgets around the list make the gap worse. They are switched on only when OpenContents.Count is above zero. If 5 and 6 each open something and 7 opens nothing, the count is zero and the whole section disappears, although the player has just unlocked two things. Once the list is correct, that condition is correct too, so the check can stay and only its comment needs to speak of the levels gained.

What the window lacks is the starting level. The LevelUpInfo overload is the natural place to learn it, because it is the one that calls LevelInfo.SetByDB with the new level and exp. Just before that call, LevelInfo.UserLevel should still hold the level the user had. The existing SavePrevLevelInfo call sits ahead of SetByDB, which suggests the same ordering matters there. I read UserLevel at that point and keep it in a private field, mPrevLevel.

CDCraftingResult also saves previous level information at that moment, and reading it back would be an alternative. I prefer not to: it belongs to the crafting result, I would have to check which member exposes it, and this window would then depend on a context meant for another screen. One integer beside OpenContents is simpler and has a clear lifetime.

The ResLevelUpInfo overload is different. It only copies the level and reward into the context and binds it, and nothing in it tells me whether the user data has already moved to the new level. Guessing could give a wrong range, so it sets mPrevLevel to 0, meaning unknown, and the window falls back to the new level only. Setting it explicitly also matters if that overload is called after the other one without a hide in between.

The range itself goes into a small helper, GetFirstGainedLevel. If the previous level is zero or less, or is not below the new level, it returns the new level; otherwise it returns the previous level plus one. With 4 and 7 it returns 5, so the lookups run for 5, 6 and 7. With 4 and 5 it returns 5, one lookup as today. With 0 and 7 it returns 7. With 7 and 7, which would happen if some other code had already written the new level, it also returns 7, so the new level is still announced and the loop never comes out empty.

I do not want to pass the same list to FindOpenContents on every turn of the loop. The parameter is a ref, so the method may clear the list, append to it or replace it, and I would have to check which. A fresh list per level, copied into a collected list, gives the right result in all three cases. Assigning the collected list to OpenContents at the end, rather than clearing the old one, also avoids emptying a list that something else might hold.

While copying, I skip a content that is already collected. The lookup probably matches one exact level, in which case nothing repeats across levels. If it ever returned a content for several levels, the player would otherwise see the same slot more than once. The lists are short, so a Contains check costs nothing worth worrying about. Walking the levels upwards gives the order a player would expect, from the lowest level to the highest.

The remembered level must not outlive the result it belongs to. OnHideActionStart already drops mLevelUpInfo at its end, so I reset mPrevLevel in the same place. SetOpenContents already has to run after SetLevelUpResultWindow, because it reads LevelValue, and the new field follows the same rule. If two results are set before the window is shown, the second replaces the level and reward of the first, and the starting level is replaced with them; the range then describes the result on display.

The public methods keep their names and signatures, and the new members are private, so nothing changes for a caller at compile time. The program has tests that attach this window as a component by its name, and that still works because the new field has a plain default. No inspector field is added, so prefabs need no attention. The layout may receive more slots than before; OpenContentsLayout is passed the count together with the data, so I expect it to cope, but a long list is worth a look on screen.

A test should pin down the range first. With a user at level 4 and a LevelUpInfo for level 7, contents opening at 5, 6 and 7 should all appear in that order. With contents at 5 only, the widgets should be active. A step from 4 to 5 should list only what opens at 5, and a ResLevelUpInfo for level 7 only what opens at 7. One more case is worth having: show a 4 to 7 result, hide it, then set a result through the ResLevelUpInfo overload and confirm that the earlier starting level has no effect.

@@ -2,7 +2,8 @@
  * Shows the level-up result. SetLevelUpResultWindow has two overloads for two response types, and
  * both write the level and reward into CDLevelUpResult and bind it. The LevelUpInfo overload also
  * writes level, exp, gold, heart and mPoint into user data, and keeps the info so its cash values
- * can be applied when the window hides. ShowLevelUpResultWindow fills the newly opened contents,
+ * can be applied when the window hides. It also notes the level held before the update, so that
+ * ShowLevelUpResultWindow can fill in the contents opened at every level gained. That method then
  * starts a repeating character animation, shows the window and requests the shop list. Closing
  * through the button cancels the animation loop.
  */
@@ -36,9 +37,15 @@
     public UILabel m_txtReward;
 
     /// <summary>
-    /// Contents unlocked at the new level. The list is filled by ref in SetOpenContents.
+    /// Contents unlocked by the levels just gained, lowest level first. The list is replaced in
+    /// SetOpenContents.
     /// </summary>
     private List<ContentInfo> OpenContents = new List<ContentInfo>();
+    /// <summary>
+    /// Level the user had before this result, or 0 when it is not known. Set by both
+    /// SetLevelUpResultWindow overloads and cleared at hide start.
+    /// </summary>
+    private int mPrevLevel = 0;
     /// <summary>
     /// Set only by the LevelUpInfo overload and cleared at hide start, so a later show through the
     /// other overload does not reapply old cash.
@@ -91,6 +98,8 @@
         CDHudDisplay.SettingEnd();
 
         mLevelUpInfo = null;
+        // The previous level belongs to this result only.
+        mPrevLevel = 0;
     }
 
     protected override void OnHideAfter()
@@ -109,6 +118,10 @@
     /// <param name="levelUpInfo"></param>
     public void SetLevelUpResultWindow(ResLevelUpInfo levelUpInfo)
     {
+        // This response does not tell the level before the level-up, so only the contents of the
+        // new level are announced.
+        mPrevLevel = 0;
+
         CDLevelUpResult.Get.LevelValue = levelUpInfo.Level;
         CDLevelUpResult.Get.SetLevelUpResultRewardValue(levelUpInfo.LevelUpRewardValue);
         SetContext(CDLevelUpResult.Get);
@@ -123,6 +136,9 @@
         CDCraftingResult.Get.SavePrevLevelInfo();
 
         mLevelUpInfo = levelUpInfo;
+
+        // Must be read before SetByDB overwrites it with the new level.
+        mPrevLevel = RsGlobalUserMgr.Get.MyData.LevelInfo.UserLevel;
 
         RsGlobalUserMgr.Get.MyData.LevelInfo.SetByDB(levelUpInfo.level, levelUpInfo.exp);
         RsGlobalUserMgr.Get.MyData.Profile.Gold = levelUpInfo.userMoney.gold;
@@ -141,9 +157,44 @@
     /// </summary>
     public void SetOpenContents()
     {
-        // Uses LevelValue from the context, so it must run after SetLevelUpResultWindow.
-        RsUtil.FindOpenContents(Ref_OpenType.USERLEVEL, ref OpenContents, CDLevelUpResult.Get.LevelValue);
+        // Uses LevelValue from the context and mPrevLevel, so it must run after
+        // SetLevelUpResultWindow.
+        int newLevel = CDLevelUpResult.Get.LevelValue;
+        List<ContentInfo> gainedContents = new List<ContentInfo>();
+
+        for (int level = GetFirstGainedLevel(newLevel); level <= newLevel; level++)
+        {
+            // Each level gets its own list, so the result does not depend on how the ref list
+            // is filled.
+            List<ContentInfo> levelContents = new List<ContentInfo>();
+            RsUtil.FindOpenContents(Ref_OpenType.USERLEVEL, ref levelContents, level);
+
+            foreach (ContentInfo content in levelContents)
+            {
+                // A content is listed once, at the lowest level that reports it.
+                if (!gainedContents.Contains(content))
+                {
+                    gainedContents.Add(content);
+                }
+            }
+        }
+
+        OpenContents = gainedContents;
         UpdateOpenContentsLayout();
+    }
+
+    /// <summary>
+    /// First level whose contents are announced. This is the level after the previous one, or the
+    /// new level itself when the previous level is unknown or not below it.
+    /// </summary>
+    private int GetFirstGainedLevel(int newLevel)
+    {
+        if (mPrevLevel <= 0 || mPrevLevel >= newLevel)
+        {
+            return newLevel;
+        }
+
+        return mPrevLevel + 1;
     }
 
     // 오픈 컨텐츠들의 버튼 상태 설정
@@ -154,7 +205,7 @@
             foreach (var widget in ContentsWidgets)
             {
                 // The content widgets are all shown together, and only when at least one content
-                // opens at this level.
+                // opens at one of the levels gained.
                 RsUtil.SetActive(widget, OpenContents.Count > 0);
             }
         }
